In the occupy match club list, clicking a second user while the select panel is open only closes the panel, so looking at another user takes two clicks. If that second user is the player's own, the panel closes but the enemy slot reported earlier is never cleared. We want the panel to move straight to whichever user is clicked, and to close only when the user it already shows is clicked again. The reported enemy slot should always follow the clicks: the new enemy's slot, or zeros once a click leaves no enemy selected.

The click handler knows only one thing about the select panel: whether it is active. It reads uiSelect.isActive, flips it, fills the panel with the clicked user and hands the earlier state to OnClickEnemy. Nothing records whom the panel was opened for. A click on the user already shown and a click on a different user therefore look identical, and both close the panel.

Take two enemy users, one at field 1 slot 2 and one at field 1 slot 3. Clicking the first with the panel closed opens it and raises onClickEnemy(1, 2). Clicking the second then closes the panel and raises onClickEnemy(0, 0), even though the panel has just been filled with the second user's data. Only a third click opens it on that user and reports (1, 3). Someone comparing opponents has to close the panel between every two of them.

The second problem is quieter. OnClickEnemy decides everything from the user just clicked and does nothing at all when user.isMyUser is true. Suppose the enemy at field 1 slot 2 is open and the player clicks one of their own users in the same list. The panel closes, but no zeros go out, so the listener's last word is still (1, 2) with nothing open. The user who needs clearing is the one selected before, and the present code has no memory of that user.

Both problems share a cause, so one piece of state should settle both: a reference to the user the panel was last opened for. With it, a click has two outcomes. If the panel is active and the clicked user is the remembered one, it closes. Otherwise it opens on the clicked user, whether it was closed or was showing somebody else.

I consider leaving the toggle in place and simply reopening the panel when the user differs. That still needs the remembered user, and it would send zeros followed at once by a new slot for one click. The listener would see a deselection the player never asked for. Splitting the handler into an open path and a close path gives at most one report per click, which matches what callers get now.

For deciding whether two clicks concern the same user, I can compare object references or compare fieldIdx and slotIdx. The indices are tempting because the report uses them, but (0, 0) already doubles as the value for no selection. I do not want to assume that every user in a list has a distinct, filled-in slot, and two users sharing one would be mistaken for each other. References avoid that. They rely on the item handing back the same object it was given, which is probably so but worth confirming in the item's own script.

The panel's active flag still matters alongside the reference. The panel may well have some other way to hide itself, and then the remembered user would outlive the visible panel. Requiring uiSelect.isActive as well means the next click on that same user opens the panel again instead of closing something already closed. An enemy reopened this way reports its slot again, exactly as today.

The reports then follow from the clicked user and the previous one. Opening on an enemy sends that user's fieldIdx and slotIdx. Opening on one of the player's own users sends zeros only if the previous selection was an enemy, and otherwise stays silent. Closing sends zeros if the user being closed was an enemy. In the first example the second click now keeps the panel open and reports (1, 3) directly. In the second, clicking the own user shows that user in the panel and reports (0, 0), so the stale (1, 2) goes away.

One combination is easy to overlook: an own user open, then an enemy clicked. Today that closes the panel and sends (0, 0), although no enemy had been selected. Under the new rules it shows the enemy and sends that enemy's slot. Moving between two of the player's own users just refills the panel and sends nothing, because there was no enemy selection to undo.

Order matters, since the listener could react to onClickEnemy by refreshing the whole view. I update the remembered user and the panel first and raise the callback last, with nothing after it in the handler. If the listener calls back into Apply, that call finds a settled state and its reset is not overwritten when control returns. The present handler also raises the callback last, so the timing a caller sees is unchanged.

Apply already hides the panel before rebuilding the list, so the remembered user has to go at the same moment. The user objects may be new after a refresh, and holding an old one would make later clicks reason about a user no longer in the list. I keep this reset silent. Raising zeros from Apply would be a new callback in the middle of a refresh, and a listener that refreshes in response to selection changes could end up going round in circles. Clear drops the reference too, so the component does not hold on to match data after its pool is gone.

Filling the panel when it is about to close has no purpose once the close path is separate, so only the open path calls uiSelect.Apply. It does, however, now get called on a panel that is already active, which the old toggle never did. I expect it to replace everything on display, because it receives the full user and the blind flag, but the select panel's script should be checked for anything it sets up only on being shown.

On the caller's side nothing has to be adapted to compile. The match info screen assigns onClickEnemy on the away side with the same pair of ints, and the signature and the meaning of zeros are kept. What it will notice is that one enemy slot can be followed directly by another without zeros in between, so its handler should treat each report as replacing the last. The comments on the class and on the public callbacks need to say this, as they describe a plain toggle or leave the zeros out.

A test should pin the sequence of reports together with the panel's state. Enemy (1, 2), then enemy (1, 3), then the second again should give (1, 2), (1, 3), (0, 0), with the panel open, open, closed. Enemy, then own user should end with (0, 0) and the panel open on the own user. Own user, then another own user should report nothing and stay open. Hiding the panel from outside and clicking the same enemy should reopen it, and a click after Apply should open the panel, even on the user who was selected before.

@@ -1,10 +1,11 @@
 /*
  * Shows one side of an occupy match, listing the club's party users in a pooled grid together with
  * the club's emblem and color. Apply hides the user select panel, clears the pool, adds one item
- * per user and wires the select panel's callbacks. A user item click toggles the select panel. For
- * users that are not the player's own, the click also reports the chosen slot through
- * onClickEnemy, or reports zeros when the panel was already open. The lineup and info clicks from
- * the panel are passed on through the matching public Actions.
+ * per user and wires the select panel's callbacks. A user item click opens the select panel on that
+ * user, moves an open panel over to them, or closes it when it already shows them. onClickEnemy
+ * reports the slot of a clicked user that is not the player's own, and reports zeros when a click
+ * ends such a selection without choosing another enemy. The lineup and info clicks from the panel
+ * are passed on through the matching public Actions.
  */
 using System;
 using UnityEngine;
@@ -20,11 +21,17 @@
     [SerializeField] private UITexture texture_TeamLogo;
     [SerializeField] private UISprite sprite_TeamColor;
     [SerializeField] private ClubOccupyFieldUserSelectUI uiSelect;
+
+    // The user the select panel was last opened for. It can outlive the panel when something else
+    // hides it, so the panel's own active state has to be checked as well.
+    private Club.OccupyUser selectedUser;
     #endregion
     #region Public Variable
     /// <summary>
     /// Each of these receives a pair of ints: for onClickEnemy and onClickInfo the pair is a field
     /// index and a slot index, and for onClickLineup it is a user key and a division.
+    /// onClickEnemy gets (0, 0) when a click leaves no enemy selected. Moving from one enemy to
+    /// another reports only the new slot, with no (0, 0) in between.
     /// </summary>
     public Action<int, int> onClickEnemy;
     public Action<int, int> onClickLineup;
@@ -47,6 +54,7 @@
     {
         ClearPool();
         goPool = null;
+        selectedUser = null;
         base.Clear();
     }
     /// <summary>
@@ -54,6 +62,8 @@
     /// </summary>
     public void Apply(Club.OccupyMatchClub club, bool isHome)
     {
+        // The selection belongs to the old list. It is dropped without raising onClickEnemy.
+        selectedUser = null;
         UIUtil.SetActive(uiSelect, false);
 
         ClearPool();
@@ -124,42 +134,67 @@
         }
     }
     /// <summary>
-    /// The panel's state is read before it is toggled, and that earlier state is what OnClickEnemy
-    /// receives. The panel is filled with the clicked user whether it is opening or closing.
+    /// Only a click on the user the open panel already shows closes it. Any other click opens the
+    /// panel on the clicked user, or moves it there when it is open for someone else.
     /// </summary>
     private void OnClickUser(Club.OccupyUser user)
     {
         if (null != uiSelect)
         {
-            bool isActive = uiSelect.isActive;
-            UIUtil.SetActive(uiSelect, !isActive);
-            uiSelect.Apply(user, user.isBlindInfo);
-            OnClickEnemy(user, isActive);
-        }
-    }
-    /// <summary>
-    /// The player's own users never raise onClickEnemy. When the panel was closed and is now
-    /// opening, the clicked user's field and slot are reported; when it was open and is now
-    /// closing, (0, 0) is reported instead.
-    /// </summary>
-    private void OnClickEnemy(Club.OccupyUser user, bool isOpen)
-    {
-        if (false == user.isMyUser)
-        {
-            if (false == isOpen)
-            {
-                if (null != onClickEnemy)
-                {
-                    onClickEnemy(user.fieldIdx, user.slotIdx);
-                }
+            if (uiSelect.isActive && selectedUser == user)
+            {
+                CloseSelect();
             }
             else
             {
-                if (null != onClickEnemy)
-                {
-                    onClickEnemy(0, 0);
-                }
-            }
+                OpenSelect(user);
+            }
+        }
+    }
+    /// <summary>
+    /// The callback is raised last, because its receiver may call Apply and reset the selection.
+    /// </summary>
+    private void OpenSelect(Club.OccupyUser user)
+    {
+        Club.OccupyUser prevUser = selectedUser;
+        selectedUser = user;
+
+        UIUtil.SetActive(uiSelect, true);
+        uiSelect.Apply(user, user.isBlindInfo);
+
+        if (IsEnemy(user))
+        {
+            OnClickEnemy(user.fieldIdx, user.slotIdx);
+        }
+        else if (IsEnemy(prevUser))
+        {
+            OnClickEnemy(0, 0);
+        }
+    }
+    private void CloseSelect()
+    {
+        Club.OccupyUser prevUser = selectedUser;
+        selectedUser = null;
+
+        UIUtil.SetActive(uiSelect, false);
+
+        if (IsEnemy(prevUser))
+        {
+            OnClickEnemy(0, 0);
+        }
+    }
+    /// <summary>
+    /// No user at all, as before the first selection, does not count as an enemy.
+    /// </summary>
+    private bool IsEnemy(Club.OccupyUser user)
+    {
+        return null != user && false == user.isMyUser;
+    }
+    private void OnClickEnemy(int fieldIdx, int slotIdx)
+    {
+        if (null != onClickEnemy)
+        {
+            onClickEnemy(fieldIdx, slotIdx);
         }
     }
     private void OnClickLineup(int userKey, int division)
